The decimal filter field takes its value as a plain object, but a float or double is handed to the text box as text. For very small or large numbers that text is in exponent form: 0.00001 becomes "1E-05", which is no sensible input for a decimal box. Floats and doubles within the decimal range should reach both the lower and the upper field as the number they stand for, at decimal conversion's usual precision, so anything too tiny for decimal becomes zero. NaN, infinities, out-of-range numbers and all other value types should behave as they do today.

Both setters of the decimal filter, NastavHodnotuOd and NastavHodnotuDo, accept an object and choose how to assign Hodnota by its runtime type. A decimal goes in as a decimal, a DBDecimal goes in as a DBDecimal, and every other non-null object goes in as the result of o.ToString(). For strings and integers that last branch is reasonable. For float and double it is the weak point, because these are numbers that lose their numeric form just before they reach a control whose whole purpose is to hold a number.

The cause is the default formatting of floating-point types. A double of 0.0001 formats as plain digits, but 0.00001 formats as "1E-05", and 1e15 formats as "1E+15". Float switches earlier at the large end: ten million as a float gives "1E+07". So an ordinary amount or a small rate can arrive at the string setter in exponent notation. That setter probably parses normal decimal input, which does not allow an exponent by default, so the filter probably ends up empty or fails. Even if it copes, going through text makes the result depend on the culture's decimal separator for no benefit.

The natural cure is to extend what the code already does for decimal: recognise float and double, convert them, and use the decimal assignment. I considered keeping the string path and formatting the number with a fixed pattern instead. That would avoid the exponent, but it would still need the right separator for whatever the string setter expects, and it would need a pattern wide enough for every scale. Converting to decimal avoids both questions, since the decimal assignment is already in use for the same property.

The two setters carry the same dispatch, differing only in the control they address. Adding another branch with a range check to each would double the more delicate part, so I move the dispatch for non-null values into one private helper that takes the control, with a second small helper that decides whether an object can be passed as a decimal. The null branches stay where they are, because they are not identical: the upper one checks that its control exists, the lower one does not.

The conversion has one trap. It is tempting to widen a float to double first and convert the double, but then 0.1f turns into 0.100000001490116, while today its text gives 0.1. So I use the double only for the range check and call Convert.ToDecimal on the original boxed object, which converts according to its real type. A float is then rounded to about seven significant digits and 0.1f stays 0.1. A double is rounded to about fifteen, which is the normal precision of that conversion.

The range check matters because Convert.ToDecimal throws OverflowException for NaN, infinities and magnitudes beyond what decimal can hold. These setters should not gain a new exception. I compare strictly against decimal.MinValue and decimal.MaxValue cast to double, and any comparison with NaN is false, so NaN falls out without a separate test. Whatever fails the check takes the string branch exactly as now: 1e30 is still handed over as "1E+30", and what the control makes of that does not change.

At the other end, a double such as 1e-30 is inside the range but smaller than decimal can express, so it converts to zero. Today it is passed as the text "1E-30". Zero is the closest decimal there is, and I accept that as part of treating the value as a number.

Two inputs show the difference. With 0.00001 as a double, the present code skips the decimal and DBDecimal tests and assigns the string "1E-05"; afterwards the same call assigns the decimal 0.00001. With 12.5 as a double, the present code assigns "12.5" or "12,5" depending on the current culture, and afterwards it assigns the decimal 12.5 in either culture. A boxed int of 5 is neither float nor double, so it still goes in as the string "5".

The reach is narrow. The method signatures stay as they are, and a non-null value sent to an absent upper control still fails as it does now, since I am not altering that rule. CYVETOTextBoxIntWhere derives from CYVETOTextBoxWhere and has its own setters, so it is not affected. The summary above the lower setter describes the dispatch that is moving, so it has to be reworded, and the file's opening comment should mention how floating-point values are treated.

A test should set both sides with 0.00001, with ten million as a float and with 0.1f, and check that Hodnota holds exactly those decimals. It should repeat an ordinary double under a culture with a decimal comma. It should also confirm that NaN and 1e30 raise no OverflowException from the conversion, and that decimal, DBDecimal, integer and string inputs give the same Hodnota as before.

@@ -5,7 +5,8 @@
  * properties cast ctrlOd and ctrlDo back to that type. All three classes remove Vycet from their
  * operator mask in the CYVETOWeb interface or when ZakazVycet is set. The date class also passes
  * operator changes on to its controls, lets the date control build comparison conditions, and adds
- * start-of-day and end-of-day times to SQL range bounds.
+ * start-of-day and end-of-day times to SQL range bounds. The decimal class assigns float and
+ * double values as numbers, because their text can be in exponent form.
  */
 using System;
 using System.Windows.Controls;
@@ -239,6 +240,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes a non-null value to the given control: a DBDecimal as it is, a number accepted by
+        /// zkusPrevestNaDecimal as a decimal, and any other object as its string.
+        /// </summary>
+        private static void zapisHodnotu(Basic.CYVETOTextBoxDecimal txt, object o)
+        {
+            decimal cislo;
+            if (o is CYVETO.CYVETOFramework.DBDecimal)
+                txt.Hodnota = (CYVETO.CYVETOFramework.DBDecimal)o;
+            else
+            {
+                if (zkusPrevestNaDecimal(o, out cislo))
+                    txt.Hodnota = cislo;
+                else
+                    txt.Hodnota = o.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a decimal, and a float or double within the decimal range. NaN, infinities and
+        /// numbers out of range are refused, because Convert.ToDecimal would throw for them.
+        /// </summary>
+        private static bool zkusPrevestNaDecimal(object o, out decimal cislo)
+        {
+            cislo = 0;
+            if (o is float || o is double)
+            {
+                double d = Convert.ToDouble(o);
+                if (!(d > (double)decimal.MinValue && d < (double)decimal.MaxValue))
+                    return false;
+            }
+            else if (!(o is decimal))
+                return false;
+            // Converts o, not d: a float widened to double would bring in false digits.
+            cislo = Convert.ToDecimal(o);
+            return true;
+        }
+
         #endregion
 
         #region Overrridne metody ze CYVETOControlWhere
@@ -262,9 +301,9 @@
         }
 
         /// <summary>
-        /// Chooses the Hodnota setter by runtime type: a decimal and a DBDecimal are assigned as
-        /// they are, and any other object as its string. Null goes through the string setter by way
-        /// of the (string)null cast, which picks that overload.
+        /// A non-null value is written by zapisHodnotu, which chooses the Hodnota setter by runtime
+        /// type. Null goes through the string setter by way of the (string)null cast, which picks
+        /// that overload.
         /// </summary>
         public override void NastavHodnotuOd(object o)
         {
@@ -272,15 +311,7 @@
                 txtDecOd.Hodnota = (string)null;
             else
             {
-                if (o is decimal)
-                    txtDecOd.Hodnota = (decimal)o;
-                else
-                {
-                    if (o is CYVETO.CYVETOFramework.DBDecimal)
-                        txtDecOd.Hodnota = (CYVETO.CYVETOFramework.DBDecimal)o;
-                    else
-                        txtDecOd.Hodnota = o.ToString();
-                }
+                zapisHodnotu(txtDecOd, o);
             }
         }
 
@@ -297,15 +328,7 @@
             }
             else
             {
-                if (o is decimal)
-                    txtDecDo.Hodnota = (decimal)o;
-                else
-                {
-                    if (o is CYVETO.CYVETOFramework.DBDecimal)
-                        txtDecDo.Hodnota = (CYVETO.CYVETOFramework.DBDecimal)o;
-                    else
-                        txtDecDo.Hodnota = o.ToString();
-                }
+                zapisHodnotu(txtDecDo, o);
             }
         }
 
